Once Mrs Mottershead's tutorial has started, a player who already knows the game has to sit through every message and do each action it asks for before it ends. There should be a way to skip the rest of it, saved so that it stays finished on later loads.

At the moment the tutorial only moves forward through nextActionPoint. Talk points advance on a timer, the PULLWEED, CUTGRASS, DIGBURIED and PLACEHOUSE points advance through setActionComplete, and the town hall point advances through initInsideTownHall. Nothing else ends it. The end state is reached only when tutorialActionPoint goes past the last message. At that point tutorialOn becomes false, houseTutorialPhase becomes HOUSETUTORIALDONE, and both values are written under "MMTutorialPoint" and "MMHouseTutorialPhase". A menu or settings screen has no entry point it could call to skip.

Setting tutorialOn to false directly would not be enough. The saved point would be unchanged, so loading the game would turn the tutorial back on, and houseTutorialPhase would keep a middle value. nextActionPoint already handles everything needed to finish: it clears messageShown and holdPlayer, sets the finished state and saves both keys. So I will add a public skipTutorial. It puts tutorialActionPoint on the last message and then calls nextActionPoint once, which means the finishing logic exists in only one place. The saved format stays the same. A saved point equal to tutorialMessages.Length is exactly what loadTutorial already reads as "tutorial off, house part done".

Some edge cases. Calling it when the tutorial is already off returns early, so nothing is saved again. Skipping during the house part marks that part done even if no house has been placed. Other code that reads houseTutorialPhase probably treats that the same as a finished tutorial, but this still has to be checked. Update returns at once when tutorialOn is false, so it will not index tutorialActions with the out-of-range point. A later setActionComplete or initInsideTownHall is also ignored because of their tutorialOn checks. The class summary needs a short mention of the skip.

For example, with the tutorial waiting at point 2 for a weed to be pulled, today the only way forward is to pull a weed, which moves it to point 3. With skipTutorial, the point becomes 7 and nextActionPoint raises it to 8. Since 8 is not less than the 8 messages, tutorialOn becomes false, houseTutorialPhase becomes 14, and 8 and 14 are saved. A test should check that loadTutorial afterwards leaves tutorialOn false.

@@ -5,8 +5,9 @@
 /// Mrs Mottershead's first-steps tutorial. Each action point is one short message; talk points
 /// move on once their message has been shown, the others wait for the player to do what they ask
 /// (setActionComplete) or, for the town hall point, to go inside the town hall. Tapping her
-/// repeats the current message. She also gives a one-off hint for each tool the first time it is
-/// picked. Progress is kept under "MMTutorialPoint" and "MMHouseTutorialPhase".
+/// repeats the current message, and the player may skip the rest of the tutorial at any point.
+/// She also gives a one-off hint for each tool the first time it is picked. Progress is kept
+/// under "MMTutorialPoint" and "MMHouseTutorialPhase".
 /// </summary>
 public class MrsMottersheadControl : MonoBehaviour {
 
@@ -140,6 +141,20 @@
 	}
 
 	/// <summary>
+	/// Ends the tutorial at once, for players who already know the game. It is saved as
+	/// finished, so it does not start again on the next load.
+	/// </summary>
+	public void skipTutorial() {
+		if (!tutorialOn) {
+			return;
+		}
+		Debug.Log("Tutorial skipped at point " + tutorialActionPoint);
+		// Finish through nextActionPoint so the end state is set and saved in one place.
+		tutorialActionPoint = tutorialMessages.Length - 1;
+		nextActionPoint();
+	}
+
+	/// <summary>
 	/// Back outside during the tutorial: the current message is shown again.
 	/// </summary>
 	public void resetOutside() {
